Every wave that goes through WaveParts comes out with its column condition, and on a tutorial wave its coffee, money, tower and deleted-tower amounts, set out of reach. The one condition that should count can only be assigned by hand afterwards. If it is assigned earlier, it is silently lost, and the wave may then wait for something that never happens. It should be possible to state a wave's own condition and amount while its empty fields are being filled, with a clear failure when the kind of wave cannot have that condition. Existing calls must give the same results.

WaveParts does two jobs at once. It gives a wave the empty lists and arrays that an inspector would have left there, and it pushes the wave's conditions out of reach: columnCondition becomes 1000f on any wave, and on a TutorialWave the four amounts become int.MaxValue. The comment above the amounts explains the intent, which is that only the wave's own check should count. Nothing in the method says which check that is, however, so the most important fact about a tutorial wave has to be supplied somewhere else.

That makes the order of statements matter in a way the signature does not show. Take a TutorialWave whose coffeAmount is set to 3 and which then goes through WaveParts: it comes back with coffeAmount at int.MaxValue, exactly like one that was never given a goal. No exception is raised and the returned object looks complete. The wave would probably just sit there during play, which is a slow way to discover a misplaced assignment.

The method also invites the mistake, because it treats enemyTypes differently. That field is only filled when it is null, so a value set beforehand survives, while columnCondition two lines above it is overwritten without a look. Someone who has seen enemyTypes behave well has good reason to expect the same of the amounts.

The obvious repair would be to treat the amounts like enemyTypes and keep whatever is already set. I don't trust that. These are numbers, so there is no null to mean "not set"; I would have to read 0 as unset, and I can't tell from here whether the wave classes give the fields other defaults. Guessing wrongly would leave a check within reach that today is out of reach, and waves could end early. It would also change what the present one-argument calls produce.

So I leave the one-argument WaveParts doing precisely what it does and add an overload that takes the goal and its amount. It runs the existing method first, so every condition is out of reach, and then writes the single named one. The order is settled inside the builder and no longer depends on whoever calls it. An overload seems better to me than optional parameters on the existing method, because a goal without an amount, or an amount without a goal, then cannot be written at all.

The goal is a small enum, WaveGoal, nested in Prefabs next to the shared builders. Its members are Column, Coffee, Money, Towers and DeletedTowers, one for each condition that WaveParts puts out of reach. Four loose optional integers would also work, but they would let a call set several amounts at once, and the existing comment speaks of one check of the wave's own. A wave that really needs two can still assign the second field after the call, as today.

With the overload, WaveParts(w, WaveGoal.Coffee, 3) on a TutorialWave gives coffeAmount 3, the other three amounts at int.MaxValue and columnCondition at 1000f. WaveParts(w, WaveGoal.Column, 4) gives columnCondition 4 and, if the wave is a TutorialWave, leaves all four amounts at int.MaxValue. Plain WaveParts(w) still gives 1000f and int.MaxValue throughout, even if a coffeAmount of 3 was there before.

Column applies to any Wave, since columnCondition is set outside the TutorialWave branch. The other four exist only on TutorialWave, and the generic constraint on T is just Wave, so the compiler will accept a Coffee goal on an ordinary wave. Ignoring that quietly would recreate the very problem I am fixing, so SetGoal throws an ArgumentException that names both the goal and the actual wave type. Constraining the overload to TutorialWave would catch it earlier, but would shut out Column on ordinary waves. An undefined enum value on a TutorialWave ends in an ArgumentOutOfRangeException.

I take the amount as an int. The amounts are assigned int.MaxValue today, so an int fits them, and it converts without a cast to columnCondition, which takes a float literal now. The cost is that a fractional column cannot be passed through the overload. A column reads like a whole number to me, and the field stays open to direct assignment if some wave needs a fraction. I don't range-check the amount either: whether 0 is a sensible goal depends on how the wave compares it, and that still has to be checked before a rule is imposed here.

The two out-of-reach values get names, ColumnOutOfReach and AmountOutOfReach, with the same 1000f and int.MaxValue as before. With the new overload's comment speaking of conditions being out of reach, it helps that the limits are stated once and explained. They stay private, because they are a detail of how these builders express "never" and nobody should need to compare against them.

The summary on the one-argument method needs a word too. It says the column condition is put out of reach but not that an earlier value is lost, and that loss remains for that form. I extend it to say so and to point to the form that takes a goal. Waves that already assign their amount after the call can stay as they are; moving them over is optional and can happen whenever they are next touched.

A test should pin the overload for each of the five goals: the named field holds the amount, and every other condition equals what the one-argument call gives. It should also cover a Column goal on an ordinary Wave, the ArgumentException for a Coffee goal on that same wave, and enemyTypes surviving when it was filled beforehand. One more case worth keeping is the one-argument call on a wave with a preset coffeAmount still returning int.MaxValue, since existing results must not shift.

@@ -17,6 +17,11 @@
         /// <summary>A tower's TowerClick, apart from its root's layer 8 that enemies aim at (so a dead tower, whose
         /// Rigidbody2D is gone, is not hit through its click collider); the tower powers aim at it.</summary>
         public const int TowerClickLayer = 13;
+
+        /// <summary>A column condition and a tutorial amount that no level reaches: how a wave's unused conditions are
+        /// switched off.</summary>
+        const float ColumnOutOfReach = 1000f;
+        const int AmountOutOfReach = int.MaxValue;
 
         static GameObject holder;
         static GameLogic target;
@@ -60,6 +65,21 @@
 
         // ---- small builders shared by the prefab files ----
 
+        /// <summary>The condition a wave has of its own, while WaveParts puts all the others out of reach.</summary>
+        internal enum WaveGoal
+        {
+            /// <summary>columnCondition, which every wave has; the goals below are a TutorialWave's only.</summary>
+            Column,
+            /// <summary>coffeAmount.</summary>
+            Coffee,
+            /// <summary>moneyAmount.</summary>
+            Money,
+            /// <summary>towerAmount.</summary>
+            Towers,
+            /// <summary>deletedTowersAmount.</summary>
+            DeletedTowers
+        }
+
         /// <summary>A prefab root (parent null) or a part under one.</summary>
         internal static GameObject Part(string name, Transform parent, params Type[] components)
         {
@@ -83,11 +103,14 @@
             return a;
         }
 
-        /// <summary>Fields the inspector leaves empty (not null) on a wave, and its column condition out of reach.</summary>
+        /// <summary>
+        /// Fields the inspector leaves empty (not null) on a wave, and its column condition out of reach. A condition set
+        /// before this call is lost: set it afterwards, or name it with the overload that takes a goal.
+        /// </summary>
         internal static T WaveParts<T>(T w) where T : Wave
         {
             w.spawnCollectables = new List<GameObject>();
-            w.columnCondition = 1000f;
+            w.columnCondition = ColumnOutOfReach;
             w.instantiatePrefabs = new GameObject[0];
             if (w.enemyTypes == null)
                 w.enemyTypes = new EnemyDescriptor[0];
@@ -99,9 +122,48 @@
                 t.tweenAnims = new GameObject[0];
                 t.tutorialToken = t.characterName = t.dialogueToken = t.dialogueTrigger = string.Empty;
                 // Every other completion check is set out of reach, so only the wave's own one counts.
-                t.coffeAmount = t.moneyAmount = t.towerAmount = t.deletedTowersAmount = int.MaxValue;
+                t.coffeAmount = t.moneyAmount = t.towerAmount = t.deletedTowersAmount = AmountOutOfReach;
             }
             return w;
+        }
+
+        /// <summary>The same for a wave with a condition of its own: that one is set to the amount, the others stay out
+        /// of reach.</summary>
+        internal static T WaveParts<T>(T w, WaveGoal goal, int amount) where T : Wave
+        {
+            // The goal goes in last, as WaveParts puts every condition out of reach.
+            WaveParts(w);
+            SetGoal(w, goal, amount);
+            return w;
+        }
+
+        static void SetGoal(Wave w, WaveGoal goal, int amount)
+        {
+            if (goal == WaveGoal.Column)
+            {
+                w.columnCondition = amount;
+                return;
+            }
+            // An ordinary wave has no such amount; passing over it would leave the wave without its condition.
+            if (!(w is TutorialWave t))
+                throw new ArgumentException("The goal " + goal + " needs a TutorialWave, not a " + w.GetType().Name, nameof(goal));
+            switch (goal)
+            {
+                case WaveGoal.Coffee:
+                    t.coffeAmount = amount;
+                    break;
+                case WaveGoal.Money:
+                    t.moneyAmount = amount;
+                    break;
+                case WaveGoal.Towers:
+                    t.towerAmount = amount;
+                    break;
+                case WaveGoal.DeletedTowers:
+                    t.deletedTowersAmount = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(goal), goal, "Not a wave goal");
+            }
         }
     }
 
